The race HUD ranks the player against exactly five rivals, with each rival's checkpoint and body index hard-coded in five copied blocks in the per-frame update. A scene with fewer rivals fails on a missing array entry every frame, which also stops the boost input, distance text and speed needle from updating. Extra rivals are silently left out of the place. The ranking should count every rival in both rival arrays. It should keep the current pairing of rivals with their bodies for existing scenes, so those scenes rank exactly as they do now.

The player's live place is worked out in Update with five near-identical blocks. Each block takes one rival's checkpoint from allCars or allCars2 and compares it with playerScript.checkPoint. A rival on a higher checkpoint adds one to position. If the checkpoints are equal, the player's position is put into the space of a body taken from carObjects, and a negative z there also adds one. The blocks name fixed indexes: allCars 0 to 2, allCars2 0 to 1, and carObjects 0, 3, 4, 1 and 2 in that order. So the ranking code has the field layout of one particular scene written into it.

That causes two problems. If a scene has fewer rivals, for example two of the first kind instead of three, then allCars[2] is out of range. The exception is thrown on every frame that gets past the lap and triggercrossed checks. Because the ranking comes before the boost handling and the HUD updates, those never run either. Taps inside boostRect do nothing, the distance text stays still, and the needle stays at its initial angle. If a scene has more rivals, the extra ones are never compared, so the player can be shown in first place with a car ahead of them. StartRace already loops over OpponentCars and OpponentCars2 by their lengths, so only the ranking code assumes a fixed count.

The pairing between rivals and bodies must not change for existing scenes. The race scene sets allCars to the three first-kind rivals and allCars2 to the two second-kind rivals. It builds carObjects as the first first-kind rival, then both second-kind rivals, then the second and third first-kind rivals. That is the 0, 3, 4, 1, 2 mapping in Update. Written as a rule, the order is the first allCars rival, then every allCars2 rival in order, then the rest of allCars. I can compute the body index from that rule. With three and two rivals it gives allCars[0] at 0, allCars2[0] and [1] at 1 and 2, and allCars[1] and [2] at 3 and 4, which is exactly what the current blocks read. So for the scene that exists, both the ranking and its tie-breaking stay the same.

One case needs care: an empty allCars. The rule then has no leading first-kind rival, so the allCars2 bodies must start at index 0, not 1. I handle this with an offset that is 1 when allCars has any entries and 0 otherwise. The allCars2 rival at j sits at that offset plus j. The allCars rival at i, for i of 1 or more, sits at the offset plus allCars2.Length plus i minus 1. When allCars is not empty this reduces to allCars2.Length plus i.

I also need to decide what happens when carObjects is shorter than the rival count, for example in a scene that adds a rival to the arrays but not to carObjects. Indexing past the end would bring back the per-frame exception this change is meant to remove. Instead, the lookup falls back to the rival script's own transform when carObjects has no entry at that index. The AI scripts are components on the rival cars, and the race scene builds its carObjects from those same scripts' game objects. So the fallback is probably the same body in practice. It only applies where carObjects has nothing to offer. Existing scenes with full carObjects arrays never use it.

The comparison itself goes into one small method that takes a checkpoint and a body transform and returns whether that rival is ahead. It keeps the current logic exactly: a different checkpoint decides by less-than, and an equal checkpoint decides by the sign of z in the body's local space. The current blocks test checkpoint inequality and then equality in an else-if. Those two cases cover everything, so the method can simply return early on inequality. The explaining comments, the checkpoint 7 versus 8 example and the local-space note, move onto that method so they stay next to the logic they describe.

I thought about dropping carObjects and always using the rival scripts' transforms, since that would remove the layout rule entirely. But carObjects is a public field that scenes fill in. Some scene might point it at a body other than the object carrying the AI script, and ignoring it would quietly change tie results there. Keeping carObjects as the first source and falling back only when it is missing keeps every current setup working.

I also thought about merging the two rival arrays into one list at Start. But allCars and allCars2 hold two different script types, and checkPoint is read from each type separately. A merged list would need a shared type or a copy of each checkpoint on every frame, since the checkpoints change during the race. Two short loops over the two arrays are simpler and follow how StartRace already treats the two opponent groups.

Position still starts at 1 and rises by one for each rival ahead. Its range is now 1 to one more than the total number of rivals, so the comment saying it ranges from 1 to 6 has to change. The field documentation on allCars and carObjects also states fixed indexes, so I am rewriting it to describe the general layout and the fallback.

The payout comments in CashEffect and LevelFail say that 6th place gets nothing. With more rivals there can be places below 6th, and the payout chain already gives nothing to any place other than 1 to 5. So those comments should say 6th place and below. The payout amounts and the mission limits in levelDialogue do not change. They compare playerPosition with fixed numbers, and a place of 7 or more fails missions 1 to 4 exactly as 6 does now.

Here are two worked examples. First, the existing scene: the player is at checkpoint 7, allCars[1] is at 8, and everyone else is at 7 and behind the player in their own local space. Today the allCars[1] block adds one and the others add nothing, so the place is 2. With the loops, allCars[1] is compared on checkpoints (7 less than 8, ahead). The others tie, and their bodies are looked up at indexes 0, 1, 2 and 4, the same as now, giving z of 0 or more. The place is 2 again. Second, a scene with two first-kind and two second-kind rivals. Today every frame throws at allCars[2] before the HUD updates. With the loops, four rivals are ranked using bodies 0, 1, 2 and 3, and the place runs from 1 to 5.

A test should build the two rival arrays at several lengths: three and two, two and two, zero and two, and three and four. For each, it should check that position counts exactly the rivals placed ahead and that nothing throws. For the three-and-two case, it should put each rival on the player's checkpoint in turn, with its carObjects body either ahead or behind. This confirms that the tie test reads the same body index as before. One more case should give carObjects fewer entries than there are rivals and check that the missing rivals fall back to their own transforms for the tie test.

@@ -16,15 +16,16 @@
 public class SimpleGUI : MonoBehaviour {
     public Transform bgMusic;
     /// <summary>
-    /// Rival checkpoint sources used for ranking; Update reads indexes 0 to 2 of this array and 0
-    /// to 1 of allCars2.
+    /// Rival checkpoint sources used for ranking; Update counts every entry of this array and of
+    /// allCars2, so a scene may hold any number of rivals of either kind.
     /// </summary>
     public AI_Script1[] allCars;
     public AI_Script[] allCars2;
     /// <summary>
-    /// Rival bodies used to tell who is ahead when checkpoints tie; Update pairs allCars[0],
-    /// allCars[1], allCars[2], allCars2[0] and allCars2[1] with carObjects indexes 0, 3, 4, 1 and 2
-    /// in that order.
+    /// Rival bodies used to tell who is ahead when checkpoints tie. The layout is the first
+    /// allCars rival, then every allCars2 rival in order, then the rest of allCars; with three
+    /// and two rivals that puts allCars[0], allCars2[0], allCars2[1], allCars[1] and allCars[2]
+    /// at indexes 0 to 4. A rival with no entry here is compared by its own transform.
     /// </summary>
     public GameObject[] carObjects;
     public GUIStyle m_Style = new GUIStyle();
@@ -216,71 +217,20 @@
             return;
         }
 
-        // The place starts at 1 and rises by one for each rival ahead, so it ranges from 1 to 6.
+        // The place starts at 1 and rises by one for each rival ahead, so it ranges from 1 to one
+        // more than the number of rivals in allCars and allCars2.
         position = 1;
-        // A rival on a higher checkpoint is ahead; for example, the player at checkpoint 7 and the
-        // rival at 8 adds one.
-        if (playerScript.checkPoint != allCars[0].checkPoint) {
-            if (playerScript.checkPoint < allCars[0].checkPoint) {
+        // Body indexes follow the carObjects layout: the first allCars rival, then allCars2, then
+        // the rest of allCars.
+        int lead = allCars.Length > 0 ? 1 : 0;
+        for (int i = 0; i < allCars.Length; i++) {
+            int bodyIndex = i == 0 ? 0 : lead + allCars2.Length + i - 1;
+            if (RivalAhead(allCars[i].checkPoint, RivalBody(bodyIndex, allCars[i]))) {
                 position++;
             }
         }
-        else if (playerScript.checkPoint == allCars[0].checkPoint) {
-            // On the same checkpoint, the player's position is turned into the rival's local
-            // space; a negative z means the player is behind that rival's facing, so the rival
-            // counts as ahead.
-            Vector3 heading = carObjects[0].transform.InverseTransformPoint(player.transform.position);
-            if (heading.z < 0) {
-                position++;
-            }
-
-        }
-
-
-        // Same test for the second rival, whose body is carObjects[3].
-        if (playerScript.checkPoint != allCars[1].checkPoint) {
-            if (playerScript.checkPoint < allCars[1].checkPoint) {
-                position++;
-            }
-        }
-        else if (playerScript.checkPoint == allCars[1].checkPoint) {
-            Vector3 heading = carObjects[3].transform.InverseTransformPoint(player.transform.position);
-            if (heading.z < 0) {
-                position++;
-            }
-        }
-
-        if (playerScript.checkPoint != allCars[2].checkPoint) {
-            if (playerScript.checkPoint < allCars[2].checkPoint) {
-                position++;
-            }
-        }
-        else if (playerScript.checkPoint == allCars[2].checkPoint) {
-            Vector3 heading = carObjects[4].transform.InverseTransformPoint(player.transform.position);
-            if (heading.z < 0) {
-                position++;
-            }
-        }
-
-        if (playerScript.checkPoint != allCars2[0].checkPoint) {
-            if (playerScript.checkPoint < allCars2[0].checkPoint) {
-                position++;
-            }
-        }
-        else if (playerScript.checkPoint == allCars2[0].checkPoint) {
-            Vector3 heading = carObjects[1].transform.InverseTransformPoint(player.transform.position);
-            if (heading.z < 0) {
-                position++;
-            }
-        }
-        if (playerScript.checkPoint != allCars2[1].checkPoint) {
-            if (playerScript.checkPoint < allCars2[1].checkPoint) {
-                position++;
-            }
-        }
-        else if (playerScript.checkPoint == allCars2[1].checkPoint) {
-            Vector3 heading = carObjects[2].transform.InverseTransformPoint(player.transform.position);
-            if (heading.z < 0) {
+        for (int j = 0; j < allCars2.Length; j++) {
+            if (RivalAhead(allCars2[j].checkPoint, RivalBody(lead + j, allCars2[j]))) {
                 position++;
             }
         }
@@ -333,6 +283,32 @@
         // speed of 115 and an angle of 35.
         needleSprite.transform.localRotation = Quaternion.Euler(0, 0, InitialAngle - carSpeed);
     }
+
+    /// <summary>
+    /// Returns the body used for a rival's tie test: the carObjects entry at bodyIndex, or the
+    /// rival's own transform when carObjects has no entry there.
+    /// </summary>
+    Transform RivalBody(int bodyIndex, Component rival) {
+        if (carObjects != null && bodyIndex < carObjects.Length) {
+            return carObjects[bodyIndex].transform;
+        }
+        return rival.transform;
+    }
+
+    /// <summary>
+    /// True when a rival is ahead of the player. A rival on a higher checkpoint is ahead; for
+    /// example, the player at checkpoint 7 and the rival at 8 counts it as ahead.
+    /// </summary>
+    bool RivalAhead(int rivalCheckPoint, Transform rivalBody) {
+        if (playerScript.checkPoint != rivalCheckPoint) {
+            return playerScript.checkPoint < rivalCheckPoint;
+        }
+        // On the same checkpoint, the player's position is turned into the rival's local space;
+        // a negative z means the player is behind that rival's facing, so the rival counts as
+        // ahead.
+        Vector3 heading = rivalBody.InverseTransformPoint(player.transform.position);
+        return heading.z < 0;
+    }
     /// <summary>
     /// Tints the whole screen orange while nitro is on and grey when wrecked, and ends mission 5 as
     /// a game over.
@@ -524,7 +500,7 @@
         levelClearPanel.SetActive(true);
 
         // The reward is 2000 times (6 minus place): 1st gets 10000 and 5th gets 2000, while 6th
-        // gets nothing.
+        // and any lower place get nothing.
         if (playerPosition == 5) {
             cash += 2000;
         }
@@ -551,7 +527,8 @@
         AdsManager.Instance.ShowUnityadd();
     }
     /// <summary>
-    /// Fail screen; it pays the same place-based cash as a clear, so only 6th place earns nothing.
+    /// Fail screen; it pays the same place-based cash as a clear, so only 6th place and below earn
+    /// nothing.
     /// </summary>
     public void LevelFail() {
         print("m fail");
